Checking whether pending files can go to the server costs far more than it should. Each check copies the full team list and then walks every pending file once for each matching team that has nobody online, even when that team has no pending files or nothing is pending at all. With many teams and a long backlog, that work grows with the product of the two. A check should cost roughly what the files of the teams concerned cost, and almost nothing when nothing is waiting. Which files are sent, and for which peers, must stay the same.

The expensive part is CheckForFilesToStoreOnServer. It asks the workspace manager for a copy of all teams, and for each team that passes _teamType and has no online peers it walks the whole of _storedFiles, comparing TeamUniqueId on every entry. The dictionary is keyed only by file UniqueId, so there is no other way to find the files of one team. The method probably runs on most peer and file events, which makes it the hot path of this class.

The cost is therefore the number of idle teams multiplied by the number of pending files. The two factors tend to be large together: a team with nobody online is the ordinary case, and a backlog builds up exactly because some other team still has a peer online and its files have to wait. Most comparisons in that walk can only fail, because the file belongs to a team other than the one being examined.

Take three teams, 10, 20 and 30, all passing the filter. Teams 10 and 20 have nobody online, team 30 has one online peer, and 200 files are pending, all of them for team 30. Today one check walks the 200 entries for team 10, walks them again for team 20, and skips team 30 because its online count is not 0. That is 400 comparisons, and no file is sent.

What I want is for the pending files to be grouped by team in the first place. I turn _storedFiles into a dictionary keyed by team UniqueId whose values are dictionaries keyed by file UniqueId. With the same example, the lookups for teams 10 and 20 miss and the loop moves on; team 30 is found, its online count is 1, and its files are left alone. Three lookups replace the 400 comparisons, and the outcome is identical.

The empty case deserves its own exit. Today the team copy is made before anything looks at _storedFiles, so a check with nothing pending still pays for the copy and for an online count per matching team. Returning when _storedFiles.Count is 0 avoids both. This matters because the program creates two managers, one initialised with IsFileSharingTeam and the other with IsOutlookTeam, and probably one of them often has nothing waiting while the other is busy.

I consider looping over the pending teams rather than over the copied ones, which would drop the copy altogether. I decide against it for two reasons. The _teamType delegate needs a Team object, and a team that has disappeared from the workspace has no entry in the copy, so today its files are never sent; keeping the copy as the driver preserves that without guessing what the workspace manager answers for an unknown id. It also keeps the order in which teams are handled.

Another option is to leave the flat dictionary alone and add a second index from team to file ids beside it. That gives the same lookup speed, but two structures would have to agree after every insertion and every removal. One nested dictionary cannot disagree with itself, and the field is private, so its shape concerns nobody outside the class.

For the grouping to pay off, a team must have an entry only while it really has pending files. Otherwise empty inner dictionaries pile up and the Count test stops meaning that nothing is waiting. Three places take files out: deletion, the sending loop, and the cleanup when a peer comes back. I give them one small helper, RemoveStoredFile, which removes the file from its team's dictionary and drops the team's entry when that was the last file. If the team has no entry, or the file is not in it, the helper does nothing, which matches how Remove on the flat dictionary treats an unknown key.

Insertion has to create the inner dictionary on first use and otherwise assign by file UniqueId, so a newer record for the same file still replaces the older one. The conditions guarding it stay as they are: there must be at least one peer left in the list, and FileSize must be below P2PConst.LARGE_FILESIZELIMIT. A file that fails either test must not leave an empty team entry behind, so the inner dictionary is created inside that condition and not before it.

RemoveFromStoredFiles still has to visit every pending file, because a returning peer may be listed for files of several teams and nothing in these lines says which teams it belongs to. What it need not do is search each peer list twice. Today Contains scans the list and Remove scans it again; for a peer in third position that is six comparisons where three suffice. List.Remove already reports whether it found the item, so its result can carry the condition.

The result of that method is unchanged. Suppose file 7 of team 10 is pending for peers A and B. When A comes online, both the present lines and the new ones leave the list as B alone and keep the file. When B follows, the list becomes empty and the file is dropped; in the new form team 10 loses its entry as well, if file 7 was its only one. A peer that is not listed makes Remove return false, so the file is not collected for removal.

The enumeration rules need care, since a dictionary should not be altered while it is being walked. In both loops I collect the files first and call the helper afterwards, as the present code does with its list of keys. In the sending loop the removal happens while the outer foreach is still running, but that one iterates over the copied teams, so dropping a team from _storedFiles there is safe.

One assumption comes with the new shape. The present check reads TeamUniqueId from the file every time, while the grouping uses the value at the moment the file is recorded, and the helper reads it again at removal. If a file could change team while pending, it would sit under the wrong key. A file's team is probably fixed for its lifetime, but that should be confirmed where File is defined before this goes in.

A test should pin down the results along with the saving. With pending files in two teams, one idle and one with an online peer, only the idle team's synced files should reach the sender, and each only once across two checks. A file for which IsSetToSynced is false must stay pending beside a sibling that is sent. Deleting the last pending file of a team, or having its last offline peer return, should leave nothing waiting, and a further check should then not ask for the team copy at all.

@@ -36,9 +36,11 @@
     private StoredMessageReceiver _storedMessageReceiver;
 
     /// <summary>
-    /// Keyed by file UniqueId. A newer entry for the same file replaces the older one.
-    /// </summary>
-    private Dictionary<ulong, StoredFile> _storedFiles;
+    /// Keyed by team UniqueId, then by file UniqueId, so the pending files of one team are found
+    /// without walking those of the others. A newer entry for the same file replaces the older
+    /// one. A team is present only while it has at least one pending file.
+    /// </summary>
+    private Dictionary<ulong, Dictionary<ulong, StoredFile>> _storedFiles;
 
     /// <summary>
     /// A set, so adding the same file twice within one timer period reports it only once.
@@ -60,7 +62,7 @@
       _messageManager = messageManager;
       _syncFilesTimerToken = null;
 
-      _storedFiles = new Dictionary<ulong, StoredFile>();
+      _storedFiles = new Dictionary<ulong, Dictionary<ulong, StoredFile>>();
       _directSyncedStoredFiles = new SortedSet<File>();
     }
 
@@ -263,7 +265,7 @@
 
       // The file is removed from both collections, so it is neither stored later nor named in the
       // next synced report. The workers then drop their own queued transfers for it.
-      _storedFiles.Remove(file.UniqueId);
+      RemoveStoredFile(file);
       _directSyncedStoredFiles.Remove(file);
 
       _storedFileReceiver.HandleObjectDeleted(file);
@@ -389,7 +391,15 @@
         }
         //Don't save files > 50 MB or in 0 size
         if (storedFile.Peers.Count > 0 && file.FileSize < P2PConst.LARGE_FILESIZELIMIT)
-          _storedFiles[file.UniqueId] = storedFile;
+        {
+          Dictionary<ulong, StoredFile> teamFiles;
+          if (!_storedFiles.TryGetValue(file.TeamUniqueId, out teamFiles))
+          {
+            teamFiles = new Dictionary<ulong, StoredFile>();
+            _storedFiles.Add(file.TeamUniqueId, teamFiles);
+          }
+          teamFiles[file.UniqueId] = storedFile;
+        }
       }
     }
 
@@ -400,28 +410,33 @@
     /// </summary>
     private void CheckForFilesToStoreOnServer()
     {
+      // With nothing pending there is no need to copy the teams or count their peers.
+      if (_storedFiles.Count == 0)
+        return;
+
       Dictionary<ulong, Team> teams;
       _workspaceManager.GetCopyOfAllTeams(out teams);
-      //check all teams to see if any files can be stored on the server
+      //check the teams with pending files to see if any can be stored on the server
       foreach (KeyValuePair<ulong, Team> team in teams)
       {
-        if (_teamType(team.Value))
-        {
-          if (_workspaceManager.NumOnlinePeers(team.Key) == 0)
-          {
-            List<ulong> storedFilesToRemove = new List<ulong>();
-            foreach (KeyValuePair<ulong, StoredFile> pair in _storedFiles)
+        Dictionary<ulong, StoredFile> teamFiles;
+        if (!_storedFiles.TryGetValue(team.Key, out teamFiles))
+          continue;
+
+        if (_teamType(team.Value) && _workspaceManager.NumOnlinePeers(team.Key) == 0)
+        {
+          List<File> storedFilesToRemove = new List<File>();
+          foreach (StoredFile storedFile in teamFiles.Values)
+          {
+            if (storedFile.File.IsSetToSynced())
             {
-              if (pair.Value.File.TeamUniqueId == team.Key && pair.Value.File.IsSetToSynced())
-              {
-                _storedFileSender.StoreOnServer(pair.Value);
-                storedFilesToRemove.Add(pair.Key);
-              }
+              _storedFileSender.StoreOnServer(storedFile);
+              storedFilesToRemove.Add(storedFile.File);
             }
-            foreach (ulong key in storedFilesToRemove)
-            {
-              _storedFiles.Remove(key);
-            }
+          }
+          foreach (File file in storedFilesToRemove)
+          {
+            RemoveStoredFile(file);
           }
         }
       }
@@ -433,20 +448,35 @@
     /// </summary>
     private void RemoveFromStoredFiles(Peer peer)
     {
-      List<ulong> storedFilesToRemove = new List<ulong>();
-      foreach (KeyValuePair<ulong, StoredFile> pair in _storedFiles)
-      {
-        if (pair.Value.Peers.Contains(peer))
-        {
-          pair.Value.Peers.Remove(peer);
-          if (pair.Value.Peers.Count == 0)
-            storedFilesToRemove.Add(pair.Key);
-        }
-      }
-      foreach (ulong key in storedFilesToRemove)
-      {
-        _storedFiles.Remove(key);
-      }
+      List<File> storedFilesToRemove = new List<File>();
+      foreach (Dictionary<ulong, StoredFile> teamFiles in _storedFiles.Values)
+      {
+        foreach (StoredFile storedFile in teamFiles.Values)
+        {
+          // Remove returns false when the peer is not in the list, so one search is enough.
+          if (storedFile.Peers.Remove(peer) && storedFile.Peers.Count == 0)
+            storedFilesToRemove.Add(storedFile.File);
+        }
+      }
+      foreach (File file in storedFilesToRemove)
+      {
+        RemoveStoredFile(file);
+      }
+    }
+
+    /// <summary>
+    /// Drops the pending entry of a file, and the entry of its team once no pending file is left.
+    /// Does nothing when the file is not pending.
+    /// </summary>
+    private void RemoveStoredFile(File file)
+    {
+      Dictionary<ulong, StoredFile> teamFiles;
+      if (!_storedFiles.TryGetValue(file.TeamUniqueId, out teamFiles))
+        return;
+
+      teamFiles.Remove(file.UniqueId);
+      if (teamFiles.Count == 0)
+        _storedFiles.Remove(file.TeamUniqueId);
     }
   }
 }
